The 1099-MISC output fills its pages separately for the PDF stream and for the printer. The two copies match today only because someone keeps them in step, so a correction to one can easily leave the paper form different from the PDF. The page layout has the same problem: copying a form's fields into a slot is written out twice, once per layout. We want a single place that decides what a filled document contains and a single rule for filling a slot. Pages, field names, order, exceptions and both public methods must stay as they are.

This class has one job, which is to put 1099-MISC data onto a two-slot template, and two ways of delivering the result. PrintToPDF gives back a stream and Print sends the pages to a printer. Only the last step should differ. What the pages hold ought to be the same by construction, because a filer may well check the PDF first and then print.

Today that sameness is kept by hand. Print carries the whole sequence itself: it filters with ExtractOperableItems, throws when the count is zero, builds a FieldData list per form, calls FillFormsData, opens the embedded template, constructs Generate with the draft and vertical settings, and applies every page. Its own summary says it uses the same steps as PrintToPDF up to the filled pages. That is a promise in a comment, and nothing enforces it.

The cost shows up at the next change. Suppose the template resource or the arguments to Generate need adjusting. Whoever does it has to remember both methods, and forgetting one breaks neither the build nor the method they happened to try. The result would be a printed tax form that differs from the PDF of the same data, which is an unpleasant thing to discover late.

The same pattern repeats one level down, in FillFormsData. Both of its branches loop over a form's items, clone each one, append the slot number when the name contains "#", and add the clone to the page. The recipient branch appends i and the packed branch appends CurrentPage, and otherwise the two loops do the same work. The rule that ties field names to template slots therefore lives in two places.

CurrentPage is also a misleading name. It counts the slot on the page, as the comment above it has to explain, and it is never a page number. When a page fills up it is set to 0 only so that the increment at the bottom of the loop brings it back to 1. That works, but a reader has to run the loop mentally to be sure of it.

My plan is to move the shared sequence into one private method, BuildFilledPdf, which returns the Generate with every page already applied. The body that PrintToPDF has now becomes that method up to the point where the pages are applied, and PrintToPDF keeps the part that writes a temp file. Print then asks for the same document and goes straight to SaveToFiles. Each public method is left with only its own delivery step.

I considered having Print call PrintToPDF and render the returned stream. That would also remove the duplication, but Render is given the result of SaveToFiles along with the pre-printed offsets, and a stream is not what it takes. Going that way would mean writing the bytes out again and perhaps changing how the output is split into files. Sharing the filled Generate leaves both save paths exactly as they are.

Returning only the page lists from a shared method was the other option. It would still leave each caller to open the template and pass IsDraft and the vertical flag to Generate, and those are just the arguments that could drift apart. Stopping the shared part immediately before saving is the latest point the two paths have in common, so I draw the line there.

For the layout I keep FillFormsData with its two branches, since they really are two arrangements, and give them one helper, AddFormToSlot, for the cloning and naming. The clone matters most in the recipient layout, where the same form is placed once per slot. Renaming the item itself would make the second pass start from a name that already ends in 1. The helper keeps the clone and the comment that points it out.

Take five forms in the packed layout with two slots, each with a field called, say, "Box1#". At present form 1 gives "Box1#1" and form 2 gives "Box1#2"; the page is stored, CurrentPage goes to 0 and then to 1, and form 3 gives "Box1#1" on the second page. With the new loop, slot is 1 for form 1 and 2 for form 2, the full-page branch sets it directly to 1, and form 3 again gives "Box1#1". Form 5 sits alone in slot 1, and the check for unfinished pages adds it as page three in both cases.

In the recipient layout one form with "Box1#" and a second field "Year" gives a single page. The present inner loop produces "Box1#1", "Year", "Box1#2", "Year" in that order. The new loop calls AddFormToSlot with slot 1 and then with slot 2 and yields the same four entries in the same order. Names without "#" stay untouched in both versions.

The boundary in the packed layout deserves care. The test is still slot >= numberOfFormsPerPage, evaluated after the form has been added, so a page is stored as soon as its second form is on it. With exactly two or four forms, the list left after the loop is empty and no blank page follows. Moving the increment into an else branch replaces the trick with 0 and does not alter which slot any form receives.

Errors should reach callers as they do now. When nothing printable remains after filtering, Print throws "No printable forms found" before it touches the template, and the shared method makes that same check first, so both entry points still fail the same way. The public signatures do not change. The header comment and the summary on Print describe each method doing the steps itself, so both have to be reworded to match.

A test should pin the things that must not move. Feeding one, two and five forms through PrintToPDF should give one, one and three pages when packed, and one, two and five for recipients. A list without any 1099-MISC item should raise the same exception from both public methods. Checking the slot suffixes probably means reading field values back out of the PDF, with different data in each form so that a swapped slot is noticed. The Print path needs a printer, so its content is best covered through the document it now shares with PrintToPDF.

@@ -1,9 +1,9 @@
 /*
  * Fills a two-slot 1099-MISC PDF template, embedded in the assembly, and returns the result as a
- * stream or prints it. Both public methods keep the 1099-MISC items and build one field list per
- * form. FillFormsData arranges those lists into pages, and each page is applied to a Generate
- * opened on the template. PrintToPDF returns an in-memory copy of the saved PDF, while Print hands
- * the saved files to Render.
+ * stream or prints it. Both public methods get the filled document from BuildFilledPdf, which keeps
+ * the 1099-MISC items and builds one field list per form. FillFormsData arranges those lists into
+ * pages, and each page is applied to a Generate opened on the template. PrintToPDF returns an
+ * in-memory copy of the saved PDF, while Print hands the saved files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,11 @@
         }
 
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills the template with the printable forms and returns the document unsaved. PrintToPDF
+        /// and Print both start from this result, so they always deliver the same pages.
+        /// </summary>
+        private Generate BuildFilledPdf(List<object> forms, PrintParameters parameters)
         {
             var typedForms = ExtractOperableItems(forms);
             if (typedForms.Count == 0)
@@ -73,6 +77,16 @@
                 pdf.ApplyDataToPage(page);
             }
 
+            return pdf;
+        }
+
+        /// <summary>
+        /// Returns the filled document as an in-memory copy of the saved PDF.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate pdf = BuildFilledPdf(forms, parameters);
+
             //need to write to a temp file
 
             //have to jump through some hoops to get the right stream
@@ -88,33 +102,11 @@
         }
 
         /// <summary>
-        /// Uses the same steps as PrintToPDF up to the filled pages, which it then prints.
+        /// Saves the filled document to files and prints them.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var typedForms = ExtractOperableItems(forms);
-            if (typedForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in typedForms)
-            {
-                FireFormData.Forms2020._1099_MISC parsedForm = form as FireFormData.Forms2020._1099_MISC;
-                data.Add(parsedForm.ToFieldData());
-            }
-
-            var printPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-
-            var resourceAssembly = Assembly.GetExecutingAssembly();
-            Stream pdfPageTemplateStream = resourceAssembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(pdfPageTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vertical);
-            foreach (var page in printPages)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = BuildFilledPdf(forms, parameters);
 
             var tempFiles = pdf.SaveToFiles();
 
@@ -136,44 +128,33 @@
                 foreach (var form in data)
                 {
                     List<FieldData> formData = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
                     {
-                        foreach (var item in form)
-                        {
-                            // The renamed entry is the Clone result, not item.
-                            FieldData newitem = item.Clone();
-                            if (newitem.Name.Contains("#"))
-                                newitem.Name = newitem.Name + i;
-                            formData.Add(newitem);
-                        }
+                        AddFormToSlot(formData, form, slot);
                     }
                     retVal.Add(formData);
                 }
             }
             else
             {
-                // Slot being filled on the current page, counted from 1.
-                int CurrentPage = 1;
+                // Slot the next form goes into, counted from 1.
+                int slot = 1;
                 List<FieldData> formData = new List<FieldData>();
                 foreach (var form in data)
                 {
-                    foreach (var item in form)
-                    {
-                        var newitem = item.Clone();
-                        if (newitem.Name.Contains("#"))
-                            newitem.Name = newitem.Name + CurrentPage;
-                        formData.Add(newitem);
-                    }
+                    AddFormToSlot(formData, form, slot);
 
-                    // A full page is stored, and the next form starts again at slot 1 after the
-                    // reset and increment.
-                    if (CurrentPage >= numberOfFormsPerPage)
+                    // A full page is stored, and the next form starts a new page at slot 1.
+                    if (slot >= numberOfFormsPerPage)
                     {
                         retVal.Add(formData);
-                        CurrentPage = 0;
                         formData = new List<FieldData>();
+                        slot = 1;
                     }
-                    CurrentPage++;
+                    else
+                    {
+                        slot++;
+                    }
                 }
 
                 //add any unfinished pages
@@ -182,5 +163,22 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds a copy of every field of the form to the page. Fields with # in their name belong to
+        /// a slot and get the slot number appended; all others keep their name.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> pageData, List<FieldData> form, int slot)
+        {
+            foreach (var item in form)
+            {
+                // The renamed entry is the Clone result, not item, because the recipient layout
+                // places the same form in more than one slot.
+                FieldData newitem = item.Clone();
+                if (newitem.Name.Contains("#"))
+                    newitem.Name = newitem.Name + slot;
+                pageData.Add(newitem);
+            }
+        }
     }
 }
